When a step ends in a permanent error, the file is copied into the task's error folder before the database transaction that records the error is committed. If anything after the copy fails, the record is not updated, but the copy stays in the error folder. The next run repeats the same step and makes another copy under a fresh name. Repeated failures therefore pile up unreferenced duplicates in the error folder. When storing a step's outcome fails, any error-folder copy made for it should be removed, so the folder only holds files that a record points to.

Update opens a transaction, picks the skip, hard error, soft error or success path, commits, and only then asks _fileDeleter to delete the queued source files. That ordering keeps the source safe when the commit fails. The error-folder copy gets no such protection. MoveFileToErrorFolder runs inside HardError as its first action. It calls File.Copy into the error folder straight away and returns the new path. After that, HardError still calls FileProcessingBO.Update, computes the log row, calls StepExecutorBase.Get_DocumentValidToDate and inserts the log. Update then commits.

If any of those later calls throws, or the commit itself throws, the transaction is rolled back and the exception leaves Update. RunArchivation catches it and logs it. The record still holds the LastDoneState from before the failed step, and the source file was not deleted because DeleteAll was never reached. So far that is the intended behaviour. But the file copied into the error folder is now orphaned: no record names it as ErrorFilename.

The next RunArchivation re-reads the record and runs the same step. That step probably fails permanently again, so HardError copies the file once more. This time FileHelper.FindNotExist_FileName picks a name that does not exist yet, because the earlier copy is in the way. For example, take a file a.pdf that fails permanently at the SigningDone step, with its working copy still present, and suppose the log insert throws. Today the first attempt leaves ErrorFolder\a.pdf, and the second attempt writes a copy under a different free name and records that one. The first copy is never cleaned up. With the fix, the first attempt deletes ErrorFolder\a.pdf again as the exception passes through Update. The second attempt then writes ErrorFolder\a.pdf and records exactly that name.

I want the cleanup to mirror how deletions are already handled. UpdateResultState will keep a list of the copies made during the current call. MoveFileToErrorFolder adds newName to that list right after File.Copy succeeds, next to where it queues the source in _fileDeleter. Update clears the list at the start, as it already does with _fileDeleter. It clears the list again after a successful store, so a later failure never deletes a copy that a committed record refers to.

For the failure path I considered wrapping the existing using block in try/catch. That would re-indent the whole branch logic for no benefit. Instead I move the transactional body, unchanged, into a private StoreResult method. Update becomes a thin wrapper: clear, try StoreResult, on exception delete this call's copies and rethrow with a bare throw, then clear the list and run DeleteAll. The bare rethrow matters. RunArchivation and ProcessOneFile must still see the same exception they see today, so the logging and the loop break stay exactly as they are. A caller notices only that the orphan copy is gone.

Deleting the copies must never hide the original exception. So each deletion is checked with File.Exists and wrapped in an empty catch, in the same style HardError uses when it reads the file length. Copying the path into the list only after File.Copy returns means I never delete a file this call did not create. If File.Copy itself throws, nothing is recorded and the exception propagates as before. Success and soft-error paths never copy anything, so for them the list stays empty and the catch does nothing beyond rethrowing.

A few comments need to follow the change. The class summary mentions only queued source deletions. The Update summary should say what happens to error-folder copies when storing fails. The MoveFileToErrorFolder summary should note that the copy is recorded so Update can remove it. The comments in ProcessOneFile about committing before AfterSuccessfullRun remain true, because StoreResult still commits before Update returns.

A test should force the log insert, or the commit, to throw on a permanent error. It should then assert three things: the error folder holds no new file, the source or working file still exists, and the exception still reaches the caller. A second test should let the store succeed and check that the copy remains and that the recorded ErrorFilename matches it. A third should run two consecutive Update calls where only the second fails, and confirm that the first call's committed copy is left alone.

@@ -326,11 +326,18 @@
         /// <summary>
         /// Stores one step's outcome. Files to remove are queued in _fileDeleter during the
         /// transaction and deleted only after the commit, so a failed commit keeps the source file.
+        /// Copies made in the error folder are removed again when storing the outcome fails, so a
+        /// retried step leaves no copy without a record.
         /// </summary>
         class UpdateResultState
         {
             ArchivationTaskConfigVO _atConfig;
             FileDeleter _fileDeleter;
+            /// <summary>
+            /// Error-folder copies made by the current Update call; cleared at its start and after
+            /// a successful store.
+            /// </summary>
+            List<string> _createdErrorCopies = new List<string>();
             CurrentDateTimeSequential _currentDateSequential;
 
             public UpdateResultState(ArchivationTaskConfigVO atConfig, CurrentDateTimeSequential currentDateSequential)
@@ -344,12 +351,32 @@
             /// Picks one of four paths. A skip only advances LastDoneState. A permanent error takes
             /// HardError. Any other error takes SoftError. A success takes Success. Pending
             /// deletions from an earlier call are cleared first, so only this call's files are
-            /// deleted.
+            /// deleted. When storing the outcome throws, the copies this call made in the error
+            /// folder are deleted before the exception is passed on, and no source file is deleted.
             /// </summary>
             public void Update(ExecutorResult er, long fileDbId, eFileProcessingState newState, ProcessedFileVO execFileVO)
             {
                 _fileDeleter.Clear();
-
+                _createdErrorCopies.Clear();
+
+                try
+                {
+                    StoreResult(er, fileDbId, newState, execFileVO);
+                }
+                catch
+                {
+                    // The record still holds the failed step, so the next run copies the file
+                    // again under a new name; this call's copies would be left without a record.
+                    DeleteCreatedErrorCopies();
+                    throw;
+                }
+
+                _createdErrorCopies.Clear();
+                _fileDeleter.DeleteAll();
+            }
+
+            private void StoreResult(ExecutorResult er, long fileDbId, eFileProcessingState newState, ProcessedFileVO execFileVO)
+            {
                 using (DBContext db = SQLiteContextFactory.CreateWithTransact(IsolationLevel.ReadCommitted))
                 {
                     if (er.Skip)
@@ -376,8 +403,6 @@
 
                     db.Trans.Commit();
                 }
-
-                _fileDeleter.DeleteAll();
             }
 
             /// <summary>
@@ -521,7 +546,8 @@
             /// <summary>
             /// The source is the working copy when WorkingFilename is set, otherwise the original
             /// in the input folder. It returns null when the source or the error folder is missing.
-            /// On success the source is only queued for deletion, not deleted here.
+            /// On success the source is only queued for deletion, not deleted here, and the copy is
+            /// recorded so Update can remove it when storing the outcome fails.
             /// </summary>
             private string MoveFileToErrorFolder(ProcessedFileVO execFileVO)
             {
@@ -536,11 +562,31 @@
                 if (File.Exists(filename) && Directory.Exists(Path.GetDirectoryName(newName)))
                 {
                     File.Copy(filename, newName);
+                    _createdErrorCopies.Add(newName);
                     _fileDeleter.Add(filename);
                     return newName;
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Deletes the error-folder copies made by the current call. A copy that cannot be
+            /// deleted is left in place so the original exception is not hidden.
+            /// </summary>
+            private void DeleteCreatedErrorCopies()
+            {
+                foreach (var copy in _createdErrorCopies)
+                {
+                    try
+                    {
+                        if (File.Exists(copy))
+                            File.Delete(copy);
+                    }
+                    catch { }
+                }
+
+                _createdErrorCopies.Clear();
             }
 
             /// <summary>
